The digital output test step ties up a thread for the whole ten seconds the channel is on. When started from a UI thread, that can freeze the window. Let the caller's thread stay free during the hold, with the same timing and the same guaranteed switch-off and dispose. Each run must act only on the module it opened, even if runs of one step overlap.

Execute waits one second with await Task.Delay(1000), sets channel One ON, and then calls Thread.Sleep(10000). The method is asynchronous in signature, but nearly all of its duration is a blocked thread. If a synchronization context is captured at the first await, the code resumes there, so the sleep probably lands on the UI thread when the step is started from one. Without a context, it occupies a pool thread that does nothing. This hold is the dominant cost of the step, so it is the part worth fixing.

The natural replacement is the form the method already uses a few lines earlier: await Task.Delay(10000). Wrapping the sleep in Task.Run would free a UI thread but still keep a pool thread asleep, which only moves the cost. I leave the serial calls synchronous, because their thread expectations still have to be checked and they are not the ten-second wait. For the same reason I do not add ConfigureAwait(false): work after the delay keeps resuming on the captured context, as it does after the first delay.

Releasing the thread makes another weakness matter more. The module lives in the _digitalOutput field, and every run of the same instance overwrites it. Today a second Execute can already slip in during the one-second delay; with an awaited hold it could also slip in while the channel is ON. If that second run constructs its module and then fails in Initialize, the field points at the newer module, and the first run sends its OFF command there instead of to its own. A local variable ties each run to the module it opened. It does not arbitrate access to COM1, so an overlapping run may still fail to open the port, but it can no longer redirect the first run's cleanup.

Take a start at t = 0 on a UI thread, ignoring the time for serial traffic. At present the thread is blocked from about 1 s to 11 s, so a click at 5 s waits until after 11 s; with the awaited hold it can be handled at 5 s, and OFF is still due at about 11 s. Now take a second Execute on the same instance at 0.5 s whose constructor succeeds. At present the first run's ON at 1 s goes to the second module; with the local it goes to the first.

The finally blocks keep their order, so OFF is attempted before Dispose even when Initialize or the ON command throws. One difference remains: if the captured context is busy when the delay expires, OFF waits for it, and the channel stays on slightly longer. A test with a substitute module should pin down the order ON, OFF, Dispose, that the calling context can process other work during the hold, and that overlapping runs each clean up their own module. The header comment saying the step blocks for 10 s also has to change.

@@ -1,10 +1,10 @@
 /*
  * Switches channel One of a digital output module on COM1 at 9600 baud on for about ten seconds,
  * then switches it off. After initializing, the step waits one second, sets the channel ON, and
- * blocks for 10 s. Nested finally blocks switch the channel OFF and then dispose the module, on
- * both normal and exception paths. In simulation nothing is opened. The factory is exported for
- * MEF composition, and it needs no Dna2 instance because the prototype stores only the Simulation
- * flag.
+ * holds it for 10 s without occupying a thread. Nested finally blocks switch the channel OFF and
+ * then dispose the module, on both normal and exception paths. In simulation nothing is opened.
+ * The factory is exported for MEF composition, and it needs no Dna2 instance because the prototype
+ * stores only the Simulation flag.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +27,6 @@
 
         private bool _simulation;
 
-        private DigitalOutputModule _digitalOutput;
-
         public DigitalOutputModuleTestStep(bool simulation)
         {
             _simulation = simulation;
@@ -39,19 +37,20 @@
                 return;
 
             // Created outside the try, so if construction throws there is no module to switch off
-            // or dispose.
-            _digitalOutput = new DigitalOutputModule(Rs232Ports.COM1, 9600);
+            // or dispose. Kept in a local because the caller gets control back during the delays
+            // and could start this step again; each run must clean up the module it opened.
+            DigitalOutputModule digitalOutput = new DigitalOutputModule(Rs232Ports.COM1, 9600);
             try
             {
-                _digitalOutput.Initialize();
+                digitalOutput.Initialize();
 
                 await Task.Delay(1000);
 
-                _digitalOutput.SetChannelState(Channel.One, ChannelState.ON, 0);
+                digitalOutput.SetChannelState(Channel.One, ChannelState.ON, 0);
 
-                // Blocks the thread that resumed after the await for the full 10 seconds, holding
-                // the channel ON during that time.
-                Thread.Sleep(10000);
+                // Holds the channel ON for 10 seconds. Awaited rather than slept, so neither a UI
+                // thread nor a pool thread is blocked during that time.
+                await Task.Delay(10000);
             }
             finally
             {
@@ -59,13 +58,13 @@
                 {
                     // Also runs when Initialize or the ON command throws, so the step tries to
                     // leave the channel OFF in every case.
-                    _digitalOutput.SetChannelState(Channel.One, ChannelState.OFF, 0);
+                    digitalOutput.SetChannelState(Channel.One, ChannelState.OFF, 0);
                 }
                 finally
                 {
                     // The inner finally makes sure Dispose still runs even if the OFF command
                     // throws.
-                    _digitalOutput.Dispose();
+                    digitalOutput.Dispose();
                 }
             }
         }
